The momentum system signals on the very bar where momentum crosses zero, so a choppy market that flips around the line produces a string of entries that reverse at once. Traders should be able to ask that momentum stay on the new side for a chosen number of further bars before the long or short signal appears. By default, signals must stay as they are today.

At present LongSignal and ShortSignal are simply the result of All.Cross on Mom and MomZero at the bar being calculated. Nothing looks at what happens after the crossing, so a single bar poking through zero counts as much as a lasting turn. The only numeric setting near that logic is Tpr, the momentum lookback. Raising it can smooth things a little, but it changes the indicator itself and still lets a one-bar flip through.

I want a separate whole-number setting, ConfirmBars, running from 0 to 100 with a default of 0. A band around zero would be another way to filter noise, but momentum is probably in price units, so a sensible band would differ for every instrument, while a count of bars means the same thing everywhere. The signal then looks back: it asks whether the crossing happened ConfirmBars bars ago and whether every bar since, including the current one, is strictly on the new side. Because it asks about one specific bar, each crossing can confirm on only one bar, and no state has to be carried between calls. That matters if the platform recalculates the same index, which it probably does on a live bar.

Take momentum of -1, 2, -1, 1, 3, 2 on bars 10 to 15. Today that gives a long signal on bar 11, a short on 12 and a long again on 13. With ConfirmBars at 2, bar 13 looks back to the crossing on 11 but finds bar 12 below zero, so it stays quiet. Bar 14 looks back to the downward crossing on 12 and finds 13 above zero, so no short appears. Bar 15 looks back to 13, finds 14 and 15 both positive, and gives the only long signal. With ConfirmBars at 0 the crossing bar is the current bar, the loop has nothing to check, and all three of today's signals come out on the same bars.

Two edges need care. Near the start of the data the bar to look back to can be negative: on bar 1 with a setting of 2 it is -1. Both signals must then be false, without reading a series at a negative position, so the held flags start false and the loop condition and the short-circuit skip every read. The other edge is momentum of exactly 0 during the wait. I treat that as not having held, in line with the strict comparison the trend triggers already use. Those triggers should keep describing the current bar and need no delay.

The signals probably also drive exits, so a higher setting would delay leaving a position as well as entering one; the property comment should warn that signals come later. Tests should pin down identical output at 0, the sequence above at 2, a zero bar inside the wait, and silence on bars too early to look back.

@@ -62,6 +62,14 @@
         [Parameter("Momentum Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Tpr { get; set; }
 
+        /// <summary>
+        /// Number of bars after a zero crossing for which momentum must stay strictly on the new
+        /// side before the signal is given. The signal comes that many bars after the crossing;
+        /// 0 signals on the crossing bar itself.
+        /// </summary>
+        [Parameter("Momentum Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int ConfirmBars { get; set; }
+
         [Output("Momentum", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries Mom
         {
@@ -97,10 +105,24 @@
         }
         protected override void OnCalculate(int index)
         {
-            LongSignal[index] = All.Cross(Mom, MomZero, index);
+            // The crossing that can be confirmed on this bar lies ConfirmBars bars back. Too early
+            // in the data there is no such bar, and neither side counts as held.
+            int crossIndex = index - ConfirmBars;
+            bool heldAbove = crossIndex >= 0;
+            bool heldBelow = heldAbove;
+
+            // Every bar after the crossing, up to and including this one, must be strictly on the
+            // new side. With ConfirmBars at 0 there are no such bars to check.
+            for (int i = crossIndex + 1; i <= index && (heldAbove || heldBelow); i++)
+            {
+                heldAbove = heldAbove && Mom[i] > MomZero[i];
+                heldBelow = heldBelow && Mom[i] < MomZero[i];
+            }
+
+            LongSignal[index] = heldAbove && All.Cross(Mom, MomZero, crossIndex);
             // The arguments are the reverse of the long line's, so this checks the opposite
             // direction of crossing through zero.
-            ShortSignal[index] = All.Cross(MomZero, Mom, index);
+            ShortSignal[index] = heldBelow && All.Cross(MomZero, Mom, crossIndex);
 
             // With a strict comparison, a bar where momentum is exactly 0 leaves both trend
             // triggers false.
